The text form of an external patient key does not survive being read back. "4711 * " with a trailing blank is stored as the number "4711 *" without the default flag, "(leere Nummer) *" becomes a real number, and "*" or blanks leave an empty string instead of null. Edited text also cannot take the default mark away.

Assigned text should be read consistently: blanks around it don't matter, and the placeholder, a lone marker or blanks mean no number. Callers also need a way to apply edited text so that number and default mark both follow it. Plain assignment must still keep an earlier mark, and the displayed texts must not change.

ExternalPatientKey has a small text format: the number, followed by " *" if the key is the default for the XDT connection. ToString(bool) writes this format and the setter of ExternalPatientKeyValue reads it. The comment in ToString(bool) even promises that the output can be assigned back and keeps the default flag. That promise holds for an ordinary number, but the setter does not keep it for the other texts that the class itself can produce, or for slightly untidy input.

The first gap is the order of operations in the setter. It tests value.EndsWith("*", ...) on the raw value and trims only afterwards. With "4711 * " the last character is a blank, so the test fails and the else branch stores value.Trim(), which is "4711 *". The flag is not touched. On a fresh key, ToString() then returns "4711 *", exactly what a real default key with the number 4711 returns, so the user cannot tell the two apart although one has a wrong number and no flag.

Such a value also does harm further on. The key collection passes ExternalPatientKeyValue to UInt32.TryParse, which yields 0 for "4711 *". Clone assigns the stored value through the setter, and there "4711 *" does end with the marker. The clone therefore gets "4711" while its source holds "4711 *", and only the following assignment puts the flag back to the source's value. A clone whose number differs from its source is a clear sign that the stored value should never have contained the marker.

The second gap is the placeholder. For an empty number, ToString(true) returns "(leere Nummer)", or "(leere Nummer) *" if the flag is set. When the setter gets the latter, it strips the marker and stores "(leere Nummer)" as though it were a number. The third gap is the lone marker: "*" goes through Replace and Trim and ends up as an empty string, and a value of only blanks does the same through the else branch. The setter's own comment says that the property never holds an empty string, so the code contradicts it in both cases.

The last gap is one of meaning. The setter never resets IsDefaultForXDTConnection, and its comment says so. That is reasonable for a property that sets the number, and loading code may depend on it: the data access code sets the flag explicitly on a new key, and I do not know whether the number is assigned before or after that. For edited text it is wrong, however. If a user changes "4711 *" to "4711", assigning the result leaves the key marked as default.

I want a single routine that reads the text and returns both the number and whether the marker is present. I call it ReadText and keep it private and static, because it only interprets a string and must not touch the instance. The setter and a new public method, SetFromText, both use it and differ only in what they do with the marker. The setter can only raise the flag, while SetFromText assigns it in either direction.

The obvious alternative is to let the setter reset the flag when there is no marker. That would be shorter, but it would silently clear the flag for every caller that sets IsDefaultForXDTConnection first and the number second. Another alternative is to leave the setter alone and put the better reading only into the new method. Then the class would have two dialects of the same format, and the faulty stored values would still arise through the property, which is the route that callers use today.

In ReadText I trim first and look for the marker afterwards. If the marker is there, I remove every "*" and trim again, just as the present code does, so "47*11*" still gives "4711". An asterisk inside an unmarked text stays, so "47*11" is still stored as "47*11". I also keep the culture-aware EndsWith call as it is, since the comparison is not the problem. Finally, an empty remainder or the placeholder gives null.

For "4711 * " on a fresh key, the present lines give the number "4711 *" and the flag false. The new lines trim to "4711 *", find the marker, and give "4711" and true. For "(leere Nummer) *" the present lines give the number "(leere Nummer)" and the flag true, whereas the new lines give null and true, which is the state that ToString(true) wrote out. Calling SetFromText with "4711" on a default key gives "4711" and false, while the property still gives "4711" and leaves the flag true.

The writer has to share its texts with the reader, otherwise the two can drift apart. I therefore move the marker and the placeholder into two private constants next to the field and use them on both sides. ToString(bool) currently appends the " *" suffix in two branches. I settle first which text stands for the number, return an empty string if the number is empty and no placeholder is wanted, and append the suffix in one place. The results are the same for every combination of number and flags. StringBuilder is no longer needed then, so the System.Text import goes as well.

One limit remains, and I prefer to document it rather than change it. ToString() passes false, so an empty number gives an empty string even when the key is the default. Passing that to SetFromText clears the flag, because the text holds no marker. Only ToString(true) carries the mark of an empty number. Making ToString() return a lone marker would solve this, but it would change a text that callers display today, so a comment there has to be enough.

Callers may notice a few differences through the property. Blanks or a lone marker now give null where they gave an empty string, and the placeholder gives null where it was kept as a number. The setter already returns null for empty input, so null is not a new state for callers. Several dialogs check IsEmpty before they use a key, and it probably treats null and an empty string alike, but code that uses the number directly still deserves a check. The class is serializable, and since I add only constants and methods, its serialized instance fields stay as they are.

Some comments have to follow the behaviour. The one in Clone says that the setter raises the flag when a default key is cloned, which cannot happen once the stored value never ends with the marker. The flag still has to be copied separately, and for that very reason: the number carries no trace of it. The summaries of the class, the number and the flag should also describe the text form, so that a caller can choose between the property and SetFromText.

A test should pin down the round trip first: for a filled and an empty number, each with and without the flag, SetFromText(ToString(true)) must restore both number and flag. It should then check "4711 * ", "*", blanks and the placeholder through the property, expecting "4711" for the first and null for the others. It also needs the contrast on a key that is already the default: assigning "4711" to the property keeps the flag, while SetFromText("4711") clears it. Finally, "47*11" and "47*11*" should keep giving "47*11" and "4711", so that the treatment of inner asterisks does not shift by accident.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.ServiceModel;
 using Dorrezo.Common.Util;
@@ -10,6 +9,8 @@
     /// <summary>
     /// This class is used to identify a patient in an external (non-EVLERIO) system, e.g. a XDT file system.
     /// It consists of a value which is the string representation of a specific cost center.
+    /// Its text form is the number, followed by " *" if the key is the default for the XDT connection.
+    /// <see cref="ToString(bool)"/> writes this form, <see cref="SetFromText"/> reads it.
     /// </summary>
     [Serializable]
     public class ExternalPatientKey
@@ -26,6 +27,16 @@
 
         #region Member Variables
 
+        /// <summary>
+        /// Marks the default key at the end of the text form.
+        /// </summary>
+        private const string DefaultMarker = "*";
+
+        /// <summary>
+        /// Stands for an empty number in the text form. It is shown to the user in German.
+        /// </summary>
+        private const string EmptyNumberText = "(leere Nummer)";
+
         private string _externalPatientKeyValue;
 
         #endregion
@@ -41,6 +52,7 @@
         /// <summary>
         /// Gets or sets the external patient key value. 
         /// If it ends with an asterisk (*), it will be cut from the value and the IsDefaultForXDTConnection property will be set to true.
+        /// Surrounding blanks are ignored. Blanks only, a lone asterisk and the placeholder for an empty number are stored as null.
         /// </summary>
         /// <value>The external patient key value.</value>
         public string ExternalPatientKeyValue 
@@ -51,29 +63,12 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // A trailing "*" marks the default key. Every "*" in the value is removed, not
-                    // only the last one, before trimming. Example: "4711 *" is stored as "4711"
-                    // with the default flag set.
-                    if (value.EndsWith("*", true, System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        _externalPatientKeyValue = value.Replace("*", "").Trim();
-                        // The setter never resets the flag to false, so assigning a plain value
-                        // keeps an earlier default mark.
-                        IsDefaultForXDTConnection = true;
-                    }
-                    else
-                    {
-                        _externalPatientKeyValue = value.Trim();
-                    }
-                }
-                else
-                {
-                    // Empty input is stored as null, so ExternalPatientKeyValue never holds an
-                    // empty string.
-                    _externalPatientKeyValue = null;
-                }
+                bool isMarked;
+                _externalPatientKeyValue = ReadText(value, out isMarked);
+                // The setter never resets the flag to false, so assigning a plain value
+                // keeps an earlier default mark. SetFromText replaces both.
+                if (isMarked)
+                    IsDefaultForXDTConnection = true;
             }
         }
 
@@ -85,11 +80,57 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is the default for XDT Connection.
+        /// Assigning a marked ExternalPatientKeyValue sets it, SetFromText sets or clears it.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is default for XDT connection; otherwise, <c>false</c>.
         /// </value>
         public bool IsDefaultForXDTConnection { get; set; }
+
+        #endregion
+
+        #region Text Form
+
+        /// <summary>
+        /// Takes over the number and the default mark from the given text form.
+        /// Unlike the setter of ExternalPatientKeyValue, a text without a trailing asterisk
+        /// clears the IsDefaultForXDTConnection property.
+        /// </summary>
+        /// <param name="text">The text, e.g. "4711 *" or the result of ToString(true).</param>
+        public void SetFromText(string text)
+        {
+            bool isMarked;
+            _externalPatientKeyValue = ReadText(text, out isMarked);
+            IsDefaultForXDTConnection = isMarked;
+        }
+
+        /// <summary>
+        /// Splits a text form into the number and the default mark.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="isMarked">set to <c>true</c>, if the text ends with the default marker.</param>
+        /// <returns>The number, or null if the text holds none. Never an empty string.</returns>
+        private static string ReadText(string text, out bool isMarked)
+        {
+            isMarked = false;
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            // Trim first, so that a blank behind the marker does not hide it.
+            string number = text.Trim();
+            if (number.EndsWith(DefaultMarker, true, System.Globalization.CultureInfo.CurrentCulture))
+            {
+                // Every "*" in a marked text is removed, not only the last one.
+                // Example: "4711 *" is read as "4711" with the default mark.
+                isMarked = true;
+                number = number.Replace(DefaultMarker, "").Trim();
+            }
+
+            if (number.Length == 0 || number == EmptyNumberText)
+                return null;
+
+            return number;
+        }
 
         #endregion
 
@@ -101,6 +142,8 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // An empty number gives an empty string here, even for a default key. Only
+            // ToString(true) keeps the default mark in that case.
             return ToString(false);
         }
 
@@ -123,9 +166,8 @@
             // ExternalPatientKeyID is not copied; the clone starts with 0.
             ExternalPatientKey clone = new ExternalPatientKey();
             clone.CostCenterID = this.CostCenterID;
-            //The setter of ExternalPatientKeyValue will set the IsDefaultForXDTConnection to true, if a default key is cloned
             clone.ExternalPatientKeyValue = this.ExternalPatientKeyValue;
-            //Overwrite the IsDefaultForXDTConnection setting
+            //The stored value never ends with the default marker, so the flag has to be copied separately
             clone.IsDefaultForXDTConnection = this.IsDefaultForXDTConnection;
 
             return clone;
@@ -138,27 +180,18 @@
         /// <returns></returns>
         public string ToString(bool fillUpEmptyNoWithDummyString)
         {
-            StringBuilder sb = new StringBuilder();
+            string number = ExternalPatientKeyValue;
+            if (String.IsNullOrEmpty(number))
+            {
+                if (!fillUpEmptyNoWithDummyString)
+                    return String.Empty;
 
-            // The " *" suffix mirrors the marker that the setter accepts, so the output can be
-            // assigned back and keeps the default flag.
-            if (!String.IsNullOrEmpty(ExternalPatientKeyValue))
-            {
-                sb.Append(ExternalPatientKeyValue);
-                if (this.IsDefaultForXDTConnection)
-                    sb.Append(" *");
+                number = EmptyNumberText;
             }
-            else
-            {
-                if (fillUpEmptyNoWithDummyString)
-                {
-                    // This placeholder text is shown to the user in German.
-                    sb.Append("(leere Nummer)");
-                    if (this.IsDefaultForXDTConnection)
-                        sb.Append(" *");
-                }
-            }
-            return sb.ToString();
+
+            // ReadText understands the placeholder and the marker, so this output can be
+            // passed to SetFromText and restores the number and the default flag.
+            return this.IsDefaultForXDTConnection ? number + " " + DefaultMarker : number;
         }
         #endregion
     }
